Typing a new radius for a cylinder that is already placed changes only its radius value; its outline points stay at the old size. Typed radius changes should resize a placed cylinder's outline too, as they already do while drawing, so that value and outline agree. Height-only changes should leave the outline alone.

While a tool is active, a typed radius goes onto the tool shape, and GenerateCirclePositions then runs if Positions is non-null and holds more than two points. A placed cylinder takes another route: without a tool edit, RadiusProvider and HeightProvider apply their bound values to the stored shape, and the shape goes straight to EditCylinder. Nothing on that route refreshes Positions, so the radius and the outline can part ways.

I want both routes to share one rule, so the point-count condition and the rebuild move into a small private helper that each of them calls. The other candidate is to rebuild inside the radius provider's setter, but I prefer the work to stay visible at the point where the edit is assembled. In the stored-shape branch I compare the radius before and after the bound values are applied. That answers the exact question, whether this shape's radius moved, and it also covers a bound radius that ends up not being applied, as is probably the case for a mixed selection.

Take a placed cylinder with radius 2, height 3 and 32 outline points. Typing radius 5 today hands EditCylinder a shape with radius 5 and the points generated for 2; with the change, the points are regenerated first. Typing height 4 instead leaves the radius at 2, so the points are untouched both before and after. A shape with null Positions, or with just two points, still takes the new radius and skips the rebuild, the same rule drawing follows.

The branch for tool edits needs nothing, since it copies the whole tool shape, whose outline is already kept up during drawing. It still has to be checked whether EditCylinder refreshes the outline itself; if so, a second rebuild from the same radius is probably harmless. Tests should pin down that a radius edit regenerates the points before EditCylinder receives the shape, that a height-only edit keeps them, and that typing during drawing behaves as it does now.

@@ -73,12 +73,20 @@
             if (InspectorData.Radius.Value.TryGetValue(out float radius))
             {
                 toolShape.Radius = radius;
-                // The outline depends on radius, so it is rebuilt once the base circle is drawn.
-                if (toolShape.Positions != null && toolShape.Positions.Count > 2)
-                    toolShape.GenerateCirclePositions();
+                RebuildCircleOutline(toolShape);
             }
             if (InspectorData.Height.Value.TryGetValue(out float height))
                 toolShape.Height = height;
+        }
+
+        /// <summary>
+        /// The outline depends on radius, so it is rebuilt after a radius change once the base
+        /// circle is drawn.
+        /// </summary>
+        private static void RebuildCircleOutline(CylinderZoneData shape)
+        {
+            if (shape.Positions != null && shape.Positions.Count > 2)
+                shape.GenerateCirclePositions();
         }
 
         protected override void OnShapeChanged()
@@ -122,8 +130,13 @@
                 {
                     // Without a tool edit, the typed radius and height are applied onto the stored
                     // shape.
+                    float previousRadius = shape.Radius;
                     RadiusProvider.TryApplyBoundValue(shape);
                     HeightProvider.TryApplyBoundValue(shape);
+
+                    // A height-only edit leaves the outline as it is.
+                    if (shape.Radius != previousRadius)
+                        RebuildCircleOutline(shape);
                 }
 
                 WorkZoneDataController.EditCylinder(shape.GUID, shape);
